Ambush's damage grows with its own level, but its chance to vanish does not. That chance comes only from the Hide skill and the actor's tile, so levelling Ambush never makes the vanish more reliable, which is odd for an ability sold on vanishing. Each level of Ambush should add a modest bonus to the vanish chance: 5, 10 and 15 points at levels 1, 2 and 3. The cursor readout and the actual roll must show the same number, kept between 0% and 100%. The level description should list the new bonus.

Right now the vanish chance is worked out twice, in the same way each time. GetCursorText asks SPMFactory for the stealth ability, takes its skill level, and shows 100 minus GetHideFailureChance at the actor's tile, capped above at 100. ExecuteSPM repeats that expression inline to get rndHide, then compares a 1-100 roll against it. GetSkillLevel of the Ambush ability itself only picks atkDmgMax (75, 80, 90 or 105) and the MP cost in GetMP. Its own level has no effect on hiding, and the doc comment on GetCursorText says so outright.

The wish is to let Ambush levels raise the vanish chance as well. Because the formula lives in two places, the bonus would have to be added in both and kept in step by hand. A future change to one and not the other would leave the cursor showing a chance that differs from the real roll. So I move the calculation into one private method, GetHideChance, and have both the cursor text and the execution call it. A second small method, GetHideBonus, holds the per-level bonus. It mirrors the switch style already used in GetMP and in the damage selection: 15 at level 3, 10 at level 2, 5 at level 1, 0 at level 0 or anything else.

I could add the bonus inside the damage switch in ExecuteSPM, since it already branches on the same level. That would leave the cursor text without the bonus, though, and would mix two unrelated numbers in one switch. Keeping the bonus in its own method lets the cursor text use it without calling the damage logic.

Clamping comes next. The cursor text uses Mathf.Min(100, ...) today, so only the upper end is bounded. Should GetHideFailureChance ever return more than 100, the readout would show a negative percentage. With the bonus added, the sum can also pass 100 more easily. GetHideChance returns Mathf.Clamp(chance + bonus, 0, 100). For the roll this changes nothing that matters. rnd is drawn from 1 to 100, so any value of 100 or above always succeeds and any value of 0 or below always fails, before and after the clamp. For the display it only removes negative values. The clamp is applied after the bonus, which is the order that keeps the shown number honest.

Some examples. Say the failure chance at the actor's tile is 30. At Ambush level 0 the old and new code both give 70, shown as "70%", and rolls 1-70 vanish. At level 3 the old code still gives 70, while the new code gives 85, so rolls 1-85 vanish and the cursor reads "85%". With a failure chance of 95 at level 2, the old chance is 5 and the new one is 15. In every case the number on the cursor equals rndHide in ExecuteSPM, since both now come from the same method.

Some other things have to follow. description2 lists per-level damage and must now list the hide bonus too, or players would not know about it. The comment above the roll uses the 30% example, and I extend it to show the level 3 result. The GetCursorText doc comment says the chance uses ability 4's level "not of this ability", which becomes false, so I reword it to say the base comes from ability 4 and this ability adds a bonus. The BAS_FAILURE effect still gets rndHide in its text. That text now includes the bonus, but the existing comment says it is not read, so no visible output changes. The order in ExecuteSPM stays as it is: the hide roll happens before Attack, and !effHide is still passed to it.

GetMP, the factory's Create signature and every public member stay unchanged, so the factory's call to SPMStealthStrike.Create is unaffected. Mathf.Clamp with int arguments is part of UnityEngine, which the file already imports.

A test should fix GetHideFailureChance at a known value and check that GetCursorText returns the base chance plus 0, 5, 10 and 15 at levels 0 to 3. It should also check that a failure chance making the sum negative gives "0%", and that a very low failure chance at level 3 gives "100%". Finally, it should confirm that a roll equal to the shown chance succeeds and a roll one above it fails.

@@ -13,7 +13,7 @@
 		this.mp = 12;
 		this.name = "Ambush";
 		this.description = "75% Atk damage with a chance to vanish based on the Hide skill";
-		this.description2 = "+1: 80% damage    +2: 90% damage    +3: 105% damage";
+		this.description2 = "+1: 80% damage, +5% hide    +2: 90% damage, +10% hide    +3: 105% damage, +15% hide";
 	}
 	private static SPMStealthStrike singleton = null;
 	public static SPMStealthStrike Create(SystemRegistry reg, int id) {
@@ -42,12 +42,11 @@
 		return this.mp;
 	}
 	/// <summary>
-	/// Shows the hide chance at the actor's current tile. It uses the skill level of ability 4, not
-	/// of this ability.
+	/// Shows the hide chance at the actor's current tile. The base chance uses the skill level of
+	/// ability 4; the level of this ability adds a bonus on top.
 	/// </summary>
 	public override string GetCursorText(Char chr) {
-		SPM hide = SPMFactory.Create(mReg, SPMType.ID_STEALTH);
-		return Mathf.Min(100, 100 - mReg.ce.GetHideFailureChance(chr, chr.GetXY(), hide.GetSkillLevel(chr))) + "%";
+		return GetHideChance(chr) + "%";
 	}
 	/// <summary>
 	/// Activates the ability on a character. Can succeed either immediately or after given time.
@@ -78,8 +77,8 @@
 		// Check hide effect
 		int rnd = Randomizer.getInt(1, 100);
 		// A roll of 1-100 succeeds when it is at or below the success chance. A 30% failure chance
-		// gives success on rolls 1-70.
-		int rndHide = 100 - mReg.ce.GetHideFailureChance(chrActor, chrActor.GetXY(), SPMFactory.Create(mReg, SPMType.ID_STEALTH).GetSkillLevel(chrActor));
+		// with no bonus gives success on rolls 1-70; at level 3 of this ability it gives 1-85.
+		int rndHide = GetHideChance(chrActor);
 		bool effHide = rnd <= rndHide;
 		// The hide outcome is decided before the attack, and that attack flag is passed as false
 		// when hiding will succeed.
@@ -99,4 +98,28 @@
 		}
 		catch {}
 	}
+	/// <summary>
+	/// Bonus to the hide chance granted by the level of this ability.
+	/// </summary>
+	private int GetHideBonus(Char chr) {
+		switch (GetSkillLevel(chr)) {
+		case 3:
+			return 15;
+		case 2:
+			return 10;
+		case 1:
+			return 5;
+		case 0:
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Chance in percent (0-100) that the actor vanishes after the strike from its current tile.
+	/// </summary>
+	private int GetHideChance(Char chr) {
+		SPM hide = SPMFactory.Create(mReg, SPMType.ID_STEALTH);
+		int chance = 100 - mReg.ce.GetHideFailureChance(chr, chr.GetXY(), hide.GetSkillLevel(chr));
+		return Mathf.Clamp(chance + GetHideBonus(chr), 0, 100);
+	}
 }
